The service tests each stop at the first happy path. Turning sounds back on is never checked to survive a restart. Content is only checked with a known name and a missing description, never the other way round, and nothing confirms the language text after a restart. The dancer tests cover only one delay and the one event name the dance fires. The damage label's second round trip through the pool is not followed to the end. Rebuilding the dancer by hand for more cases would mean copying its setup. These cases should be covered, with a shared way to build the dancer.

I start with the sound test. It turns sounds off, restarts, and checks that they stay off and music stays on. It then turns sounds back on with `EnableSounds` and plays "claim", but it never restarts again. So only the "off" state is shown to persist. A save routine that wrote the flag when disabling but forgot to write it when enabling would pass this test, and players would find their sounds switched off again after every launch. I want a second `game.Restart()` after `EnableSounds`, then a check that `IsSoundsEnabled` and `IsMusicEnabled` are both true and that playing "buy" is recorded.

`AudioSource.Played` is static, and the existing test clears it only once at the start. It also relies on the list surviving a restart, because after the first restart it asserts `Assert.Single`. So after the new restart and another "buy", the list should read "buy", "claim", "buy". Under the present lines the test ends at "buy", "claim". The new check extends that same sequence rather than replacing it.

The content test builds one item with `nameLocalizationKey` set to "ui.menu.header.house" and `descriptionLocalizationKey` set to "no.such.key". It expects "House" and "no.such.key". That covers a resolved name and a fallback description, but not a fallback name or a resolved description. If the component only applied the fallback to one of its two fields, the test would not notice. I add a second item with the keys swapped in kind: the name key is "no.such.name" and the description key is "ui.menu.header.house". Its `Name` should be "no.such.name" and its `Description` "House". I use a different missing key so the two fallbacks cannot be confused with each other.

In the same test I also want to know that the language file is still there after a restart. A plain `GetTextByKey("ui.menu.header.house")` after `game.Restart()` should still give "House". I check this through `LocalisationManager.Instance.GetTextByKey`, which the test already calls in that form. I do not go through the content objects, because what happens to them across a restart is probably the harness's business and I don't want to rest on it.

The dancer test takes eight lines to set the dancer up. It creates an inactive `GameObject`, makes a `SkeletonDataAsset` from JSON with a one-second "dance" that fires "music" at 0.5 s, and adds a `SkeletonAnimation` pointing at that data. It then fills a `DancerEmission` from JSON with the key, event name and delay, and finally activates the object. Any further dancer case would copy all of this and change only the event name or the delay. I move it into one private static builder that takes the event name and the delay and returns the `SkeletonAnimation`, since every test drives the dancer through `skeleton.State`. The existing test then calls it with "music" and 0.2f and keeps its timing comment and all its assertions.

The builder has to put the delay into the JSON text. Interpolating a float directly would use the current culture, and under a culture with a decimal comma 0.2f would come out as "0,2". That would break the JSON. So I format it with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. With that, 0.2f becomes "0.2" and 0f becomes "0", which matches the literal the existing test wrote by hand. I considered taking the delay as a string to avoid the import, but a float parameter says what the value means and keeps callers from passing malformed text.

The first new dancer case is a zero delay. With `effectDelay` 0 the effect should start at the event itself. The event fires at 0.5 s, so the effect is absent at 0.4 s and present and playing at 0.6 s. I check `ParticleSystemHandler.IsPlaying` just as the existing test does. Compare the current case: with a 0.2 s delay the effect is absent at 0.6 s and present at 0.9 s. Together the two cases pin the delay as an offset from the event, not a fixed lag. A handler that ignored `effectDelay`, or added a constant, would fail one of them.

The second new case is an emission listening for "drums" while the dance fires only "music". After 1.5 s, which is past the end of the one-second dance and past any 0.2 s delay, `GameObject.Find("FX_Dancer_Music")` should still be null. Today nothing shows that the event name is compared at all. A handler that fired on every Spine event would pass the existing test, because the only event in that dance is the right one. Both new cases end with `Assert.Empty(EngineLoop.Exceptions)`, like the others, so a throw inside the event handler would also fail them.

The damage-label test taps at 300, 500 and waits 0.25 s, checking that the label has risen. After a further 0.5 s it checks that the label is inactive and parented under `PoolManager.Instance.transform`. Then it taps again and checks that `GameObject.Find("DamageLabel")` returns the same object, and it stops there. That proves the object is reused, but not that a reused label is properly re-armed. If the return-to-pool timer were started only on first use, the second label would be found once and then hang on screen forever.

So after the second tap I assert the label is active. I then wait 0.75 s, the same 0.25 plus 0.5 that the first round took, and check again that it is inactive and back under the pool manager. I deliberately do not assert its height or its text on the second hit. The random seed is set only once, so the second tap may be a different kind of hit. The pooling behaviour should not depend on that.

I leave the first dancer test's reuse check as it stands. It already shows that a second dance finds the same effect object. The zero-delay and wrong-name cases cover the parts of the emission it does not reach. I also keep the new cases using `GameObject.Find`, just as the existing ones do. They rely on it not finding inactive objects, which the current `Assert.Null` before the event already assumes.

None of this loosens an existing check. Every assertion in the four current tests is still there with the same values, and the dancer test's timings and comments are unchanged. Only its setup is routed through the builder. The new expectations are "House" for the resolved key, the key itself for missing keys, effect timing at 0.4/0.6 s for zero delay, absence at 1.5 s for a mismatched event, and a second pool return after 0.75 s. Each follows from values already stated in the file: the 0.5 s event, the one-second dance, the "House" text, and the 0.25 plus 0.5 label lifetime.

@@ -5,6 +5,7 @@
  * JsonUtility.FromJsonOverwrite, and only then are they activated, so their start-up code sees the
  * configured values.
  */
+using System.Globalization;
 using Spine.Unity;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,13 @@
         AudioManager.Instance.EnableSounds();
         AudioManager.Instance.PlayAudioWithKey("claim");
         Assert.Equal(new[] { "buy", "claim" }, AudioSource.Played);
+
+        // Turning sounds back on is saved as well, so they are still on after another restart.
+        game.Restart();
+        Assert.True(AudioManager.Instance.IsSoundsEnabled);
+        Assert.True(AudioManager.Instance.IsMusicEnabled);
+        AudioManager.Instance.PlayAudioWithKey("buy");
+        Assert.Equal(new[] { "buy", "claim", "buy" }, AudioSource.Played);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -52,22 +60,28 @@
         // A key missing from the language file is shown as the key itself.
         Assert.Equal("no.such.key", content.Description);
         Assert.Equal("no.such.key", LocalisationManager.Instance.GetTextByKey("no.such.key"));
+
+        // The fallback applies to the name too, and a known key resolves in the description.
+        var other = new GameObject("Other");
+        other.SetActive(false);
+        var otherContent = other.AddComponent<Content>();
+        JsonUtility.FromJsonOverwrite("{\"nameLocalizationKey\": \"no.such.name\", \"descriptionLocalizationKey\": \"ui.menu.header.house\"}", otherContent);
+        other.SetActive(true);
+        Assert.Equal("no.such.name", otherContent.Name);
+        Assert.Equal("House", otherContent.Description);
+
+        // The language file is loaded again after a restart, so the same key still gives the same text.
+        game.Restart();
+        Assert.Equal("House", LocalisationManager.Instance.GetTextByKey("ui.menu.header.house"));
     }
 
     [Fact]
     public void ADancersSpineEventPlaysItsEffectOnceAndTheEffectReturnsToItsPool()
     {
         using var game = new TestGame();
-        var dancer = new GameObject("Dancer");
-        dancer.SetActive(false);
-        var data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
         // The one-second dance fires the "music" event at 0.5 s; with the 0.2 s delay the effect
         // starts at 0.7 s, so it is absent at 0.6 s and playing at 0.9 s.
-        JsonUtility.FromJsonOverwrite("{\"animations\": [{\"name\": \"dance\", \"duration\": 1, \"events\": [{\"name\": \"music\", \"time\": 0.5}]}]}", data);
-        var skeleton = dancer.AddComponent<SkeletonAnimation>();
-        skeleton.skeletonDataAsset = data;
-        JsonUtility.FromJsonOverwrite("{\"effectKey\": \"FX_Dancer_Music\", \"effectEventName\": \"music\", \"effectDelay\": 0.2}", dancer.AddComponent<DancerEmission>());
-        dancer.SetActive(true);
+        var skeleton = CreateDancer("music", 0.2f);
 
         skeleton.State.SetAnimation(0, "dance", false);
         game.Session.Wait(0.6f);
@@ -90,6 +104,36 @@
     }
 
     [Fact]
+    public void ADancerWithoutADelayPlaysItsEffectAtTheEventItself()
+    {
+        using var game = new TestGame();
+        // With no delay the effect starts with the event at 0.5 s, so it is absent at 0.4 s and
+        // already playing at 0.6 s.
+        var skeleton = CreateDancer("music", 0f);
+        skeleton.State.SetAnimation(0, "dance", false);
+        game.Session.Wait(0.4f);
+        Assert.Null(GameObject.Find("FX_Dancer_Music"));
+        game.Session.Wait(0.2f);
+        var effect = GameObject.Find("FX_Dancer_Music");
+        Assert.NotNull(effect);
+        Assert.True(effect.GetComponent<ParticleSystemHandler>().IsPlaying);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ADancerIgnoresSpineEventsWithAnotherName()
+    {
+        using var game = new TestGame();
+        // The dance fires only "music", so an emission listening for "drums" never plays its effect,
+        // not even after the dance and any delay are over.
+        var skeleton = CreateDancer("drums", 0.2f);
+        skeleton.State.SetAnimation(0, "dance", false);
+        game.Session.Wait(1.5f);
+        Assert.Null(GameObject.Find("FX_Dancer_Music"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void AHitsDamageLabelFliesUpAndReturnsToItsPoolForTheNextHit()
     {
         using var game = new TestGame();
@@ -108,6 +152,26 @@
         // After its return to the pool, the next tap shows the same label object again.
         game.Run("tap 300 500");
         Assert.Same(label, GameObject.Find("DamageLabel"));
+        // The reused label is shown again and goes back to the pool once more when it has flown.
+        Assert.True(label.activeSelf);
+        game.Session.Wait(0.75f);
+        Assert.False(label.activeSelf);
+        Assert.Equal(PoolManager.Instance.transform, label.transform.parent);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // Builds an inactive dancer whose one-second "dance" fires the "music" event at 0.5 s, fills
+    // its emission with the given event name and delay, and only then activates it.
+    private static SkeletonAnimation CreateDancer(string effectEventName, float effectDelay)
+    {
+        var dancer = new GameObject("Dancer");
+        dancer.SetActive(false);
+        var data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+        JsonUtility.FromJsonOverwrite("{\"animations\": [{\"name\": \"dance\", \"duration\": 1, \"events\": [{\"name\": \"music\", \"time\": 0.5}]}]}", data);
+        var skeleton = dancer.AddComponent<SkeletonAnimation>();
+        skeleton.skeletonDataAsset = data;
+        JsonUtility.FromJsonOverwrite("{\"effectKey\": \"FX_Dancer_Music\", \"effectEventName\": \"" + effectEventName + "\", \"effectDelay\": " + effectDelay.ToString(CultureInfo.InvariantCulture) + "}", dancer.AddComponent<DancerEmission>());
+        dancer.SetActive(true);
+        return skeleton;
+    }
 }
